The CP status response hands over several readings only as raw pieces. The mobile identification number arrives as a fixed block of bytes, with the count of digits in use held separately, so every consumer has to trim and convert it. The analog good and bad frame counts likewise need combining before they say anything about link quality. We want the message itself to offer the number as readable text, and the share of bad frames as a percentage that is clearly absent when no frames were counted. Existing values and the decoded layout must stay as they are.

The status response decodes its content faithfully, but it stops at the raw values. In DecodeMessage it reads the ESN, the RF mode and _MinDigits, and then it always takes fifteen bytes into a list for the mobile identification number. The digit count is not used in that loop. That is right for the layout, because the block has a fixed width and the cursor has to move past all of it, but it means the collection also carries whatever sits behind the last digit in use.

So anyone who wants to show or compare the number has to know that MinDigits and the byte collection belong together, cut the collection to size, and turn bytes into characters. Nothing beside the MinDigits property says so: its comment has only a title and a type. A consumer that misses this shows fifteen entries for a ten digit number, and the surplus looks like real digits if the padding is zero.

The analog frame counts have the same shape of problem. _AMPSGoodFrameCt and _AMPSBadFrameCt mean little apart, and the figure people look for is the share of bad frames in the total. Each consumer that works this out also has to decide for itself what to do when both counts are zero, and different answers to that question would make the same message look different in different places.

I want the message to answer both questions once. The class already owns all four inputs, so it is the natural home for the two derived readings. The alternative that the decoder suggests is to shorten the list while decoding, so that the collection holds only the digits in use. I reject that, because callers that index or count the existing collection would get a different result, and stopping the reads early would leave the cursor in the wrong place for every field that follows.

I make both readings computed properties instead of filling new fields during decoding. The class family is marked for serialization, probably so that decoded messages can be stored or passed on, and extra instance fields would alter that shape. A computed value also cannot drift from its inputs: MinDigits and the counts have internal setters, and a text stored at decode time would go stale after one of them is used. The cost is a short loop per read, at most fifteen steps for a decoded message.

The conversion of a byte needs some care. The decoder treats the block as plain bytes and does not say whether a digit is held as its value, 0 to 9, or as its ASCII character, 0x30 to 0x39. I accept both. The ranges do not overlap, so every byte has only one possible reading and no guess about the phone is involved. Which form real handsets send still has to be checked against a capture, but the result is right for either.

A byte outside both ranges becomes a question mark. Dropping it would shorten the number and shift the later digits, which is worse than a visible gap, since a shortened number can pass for a valid one. Throwing is not suitable for a property that a viewer probably reads while it lists a message. The mark keeps every other digit in its place and shows exactly where the content is odd.

Take a message with MinDigits 10 and the bytes 5, 5, 5, 0, 1, 2, 3, 4, 5, 6 followed by five zeros. Today a consumer gets the number 10 and a collection of fifteen bytes, and has to do the rest. With the new property it also gets the text "5550123456". If the same number comes as 0x35, 0x35, 0x35, 0x30 and so on, the text is identical. If the fourth byte is 0x7F, the text is "555?123456".

The count itself comes from the message, so it cannot be trusted to stay within the block. I take the smaller of _MinDigits and the length of the collection. A count of 200 therefore gives fifteen characters and no index error, and a count of 0 gives an empty string. I read the bytes through the MobileIdentificationNumber property instead of the field behind it, because the property substitutes an empty collection when nothing has been decoded, and the text is then empty as well.

For the frames I return a percentage as a nullable double. With 950 good and 50 bad frames the total is 1000 and the result is 5. With both counts at zero there is no measurement, and the result is null. Zero would claim a perfect link where nothing was received, and NaN would slip silently into averages and charts. With null the caller has to face the case. When only bad frames exist, the result is 100, which is correct.

The arithmetic holds up at the edges. The sum of the two counts is formed as an int, so it does not wrap at the limit of the counters. The multiplication starts from 100.0, which makes the whole expression floating point, so one bad frame in 1000 comes out as about 0.1 and is not cut down to zero by an integer division.

The width of fifteen now has a meaning beyond the read loop, so I give it a name and use it for the list capacity and the loop bound. The value is the same, which means the number of bytes consumed and the position of the next field do not move. I also add a remark to MinDigits that ties it to the leading entries of the byte collection, since that link is what a reader of the class needs most.

What a caller notices is two more readable properties on the status response, and nothing else. The existing properties keep their names, types and values, and neither new one has a setter. If messages are displayed by walking their public properties, the two readings probably appear there too, and it is worth checking that such a display copes with a null percentage. The other response messages, which derive from VIAEtsCpSpyResponseMessage or VIAEtsResponseMessage, do not inherit from this class and are unaffected.

Tests should pin down the text for both byte forms, the question mark for a foreign byte, a count of 0, and a count above fifteen. For the frames they should cover 950 and 50, only bad frames, and the case without any frames. One more test should decode a complete message and confirm that the byte collection still has fifteen entries and that CPState, the field read after it, is still correct, because that protects the layout, the one thing here that must not move.

@@ -330,6 +330,34 @@
 
         #endregion
 
+        #region ToMobileDigit
+
+        /// <summary>
+        /// Converts one byte of the mobile identification number to the character it stands for
+        /// </summary>
+        /// <param name="value">the byte as it is held in the message</param>
+        /// <returns>the decimal digit, or a question mark when the byte does not hold one</returns>
+        /// <remarks>
+        /// A digit may be held as its plain value (0 to 9) or as its ASCII character,
+        /// the two ranges do not overlap.
+        /// </remarks>
+        private static char ToMobileDigit(byte value)
+        {
+            if (value <= 9)
+            {
+                return (char)('0' + value);
+            }
+
+            if (value >= '0' && value <= '9')
+            {
+                return (char)value;
+            }
+
+            return UnreadableDigit;
+        }
+
+        #endregion
+
 
         #region Decode
         /// <summary>
@@ -344,8 +372,8 @@
             this._ESN = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
             this._RFMode = (ViaStatusRspRFMode)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
             this._MinDigits = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            List<byte> tmpMobileIdentificationNumber = new List<byte>(15);
-            for (int i = 0; i < 15; i++)
+            List<byte> tmpMobileIdentificationNumber = new List<byte>(MobileIdentificationNumberLength);
+            for (int i = 0; i < MobileIdentificationNumberLength; i++)
             {
                 tmpMobileIdentificationNumber.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
             }
@@ -384,6 +412,14 @@
 
         private System.Byte _MinDigits;
 
+        /// <summary>Number of bytes the message always reserves for the mobile identification number</summary>
+
+        private const int MobileIdentificationNumberLength = 15;
+
+        /// <summary>Stands in the text for a byte that does not hold a decimal digit</summary>
+
+        private const char UnreadableDigit = '?';
+
         /// <summary>Mobile Identification Number</summary>
 
         private System.Collections.ObjectModel.ReadOnlyCollection<byte> m_mobileIdentificationNumber = null;
@@ -497,6 +533,9 @@
         /// Min Digits
         /// </summary>
         /// <value>System.Byte</value>
+        /// <remarks>
+        /// Number of leading entries of MobileIdentificationNumber that are in use
+        /// </remarks>
         public System.Byte MinDigits
         {
             get
@@ -535,6 +574,32 @@
 
         #endregion
 
+        #region MobileIdentificationNumberText
+
+        /// <summary>
+        /// Mobile Identification Number as text, limited to the digits in use
+        /// </summary>
+        /// <value>System.String</value>
+        /// <remarks>
+        /// Empty when no digits are in use. A byte that does not hold a decimal digit
+        /// is shown as a question mark, so that the other digits keep their position.
+        /// </remarks>
+        public System.String MobileIdentificationNumberText
+        {
+            get
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<byte> number = this.MobileIdentificationNumber;
+                char[] digits = new char[Math.Min(this._MinDigits, number.Count)];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    digits[i] = ToMobileDigit(number[i]);
+                }
+                return new System.String(digits);
+            }
+        }
+
+        #endregion
+
         #region CPState
 
         /// <summary>
@@ -613,6 +678,30 @@
             internal set
             {
                 this._AMPSBadFrameCt = value;
+            }
+        }
+
+        #endregion
+
+        #region AMPSFrameErrorRate
+
+        /// <summary>
+        /// AMPS Frame Error Rate
+        /// </summary>
+        /// <value>System.Double, or null when no frames were counted</value>
+        /// <remarks>
+        /// Bad frames as a percentage of all counted frames
+        /// </remarks>
+        public System.Double? AMPSFrameErrorRate
+        {
+            get
+            {
+                int totalFrames = this._AMPSGoodFrameCt + this._AMPSBadFrameCt;
+                if (totalFrames == 0)
+                {
+                    return null;
+                }
+                return 100.0 * this._AMPSBadFrameCt / totalFrames;
             }
         }
 
